Uploading a teacher's CSV file saves "marks.csv" as "marks.csv.csv", because ".csv" is always appended. Any file input left empty also writes an empty file called ".csv". Uploads should keep an existing .csv extension, in any letter case, and skip empty inputs.

Save walks Request.Files and writes each entry to ~/Files. The name is Path.GetFileName of the client name with ".csv" glued on unconditionally. For the normal case, a teacher uploading a spreadsheet export that is already named "marks.csv", the stored file becomes "marks.csv.csv". A form with several file inputs where one is left blank still posts an entry with an empty FileName and no content. GetFileName("") is "", so that entry is saved as a zero-byte file named ".csv". The next blank upload overwrites it.

I want the extension appended only when it is missing, compared case-insensitively so "MARKS.CSV" is also kept as is. Empty entries should be skipped before SaveAs. I could inline the extension test in the SaveAs call, but it would make that one line hard to read. A small private static helper that returns the stored name keeps the loop readable and documents the rule in one place. I keep the ".csv" suffix for anything else, such as "marks.txt", because other code that reads ~/Files probably expects that extension. The aim is to stop the doubling, not to drop the convention.

For the skip, I check ContentLength == 0 or an empty FileName. A genuinely empty but named CSV is also skipped, which is fine because it carries nothing to store. The guard at the top of Save and the redirect to TeacherHome stay exactly as they are, so a successful upload still lands on the course list.

Examples. "marks.csv" is stored today as "marks.csv.csv" and afterwards as "marks.csv". "notes.txt" is stored as "notes.txt.csv" both before and after. A blank file slot writes ".csv" today and writes nothing afterwards. A test should pin these three cases and an upper-case "MARKS.CSV" staying unchanged. Anything already saved with a doubled extension stays on disk under its old name. That probably needs checking against whatever imports these files, but readers most likely look for a single ".csv".

@@ -191,12 +191,26 @@
             {
                 var file = Request.Files[i]; //Uploaded file
 
+                // A file input left empty still posts an entry with no name and no content; skip it.
+                if (file.ContentLength == 0 || String.IsNullOrEmpty(file.FileName)) continue;
+
                 //To save file, use SaveAs method
-                file.SaveAs(Server.MapPath("~/Files/" + System.IO.Path.GetFileName(file.FileName) + ".csv"));
+                file.SaveAs(Server.MapPath("~/Files/" + StoredCsvName(file.FileName)));
             }
             // Redirecting runs TeacherHome again through its session branch.
             return RedirectToAction("TeacherHome");
         }
+
+        /// <summary>
+        /// Name under ~/Files for an upload: the client's base file name, with ".csv" appended only
+        /// when it does not already end in that extension (in any letter case).
+        /// </summary>
+        private static string StoredCsvName(string uploadedName)
+        {
+            var name = System.IO.Path.GetFileName(uploadedName);
+            if (name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)) return name;
+            return name + ".csv";
+        }
     }
 
 
